Remote animals on non-master clients move badly. Each frame they just ease toward the last pose received, so they always trail behind and slow down as they near it. When packets come late they stop dead, then lurch toward the next pose. Before the first packet arrives they even drift toward the world origin.

Non-master clients should instead replay the owner's motion smoothly, a small fixed delay behind the stream. When updates are briefly late, the animal should keep moving along its last known path for a short while. Nothing should move until the first pose has arrived.

Today the client branch of Update runs whenever this peer is not the master client and `isMaster` is false. It moves `transform.position` a fraction `Time.deltaTime * 5` of the way toward `correctPlayerPos`, and turns `transform.rotation` a fraction `Time.deltaTime * 10` toward `correctPlayerRot`. Those two targets are overwritten by each packet in OnPhotonSerializeView and hold nothing else. There is no notion of when a pose was valid. The client only ever knows "the latest pose", so it can never reproduce the speed the animal actually had.

That gives three visible faults. First, the exponential ease means the animal is always behind, and it decelerates as it closes in. A running animal looks like it is rubber-banding between packets. Second, when a packet is late the target stays fixed, so the animal stops, then lurches when the next pose lands. Third, the branch does not check `first_flag`. Until the first packet arrives, `correctPlayerPos` is still `Vector3.zero` and `correctPlayerRot` is `Quaternion.identity`, so a freshly spawned remote animal slides toward the world origin for those frames.

The standard remedy, and the one I want, is snapshot interpolation. Every received pose is stored with the time the owner sent it. The client then renders a fixed delay behind the current network time, blending between the two stored poses that enclose that moment. PUN already provides both clocks: `info.timestamp` on the incoming PhotonMessageInfo, and `PhotonNetwork.time` for now. Both are server time, so they compare directly. This keeps the stream format untouched. The owner still writes exactly position, rotation, clip name, speed and health, in that order. Older and newer clients therefore stay compatible, and nothing in the owner's write path changes.

The code itself suggests an alternative: keep the Lerp and tune its factors, or send a velocity with each pose. Tuning only trades lag against jitter and still cannot follow real speed. Sending velocity changes the stream, which I do not want. Deriving velocity from two consecutive timed poses gives the same information for free.

The storage is a small fixed array of timed poses, kept newest first, with a count of how many are valid. A private struct holds time, position and rotation. A new pose shifts the array down by one and goes in at index 0. A pose whose timestamp is not newer than the current newest is dropped, so an out-of-order or duplicated packet cannot corrupt the ordering the search relies on. Twenty entries cover two seconds even at ten updates a second, far more than the delay needs.

I add two public tuning fields. `interpolationBackTime` is the render delay, 0.1 s by default. `extrapolationLimit` caps how far past the newest pose the client may guess, 0.5 s. Public fields on this Serializable component are the file's natural way to expose tuning. Callers that add the component through AddComponent keep working with these defaults.

The follow step computes `renderTime = PhotonNetwork.time - interpolationBackTime`. If there are at least two poses and the newest is later than `renderTime`, it walks back to the first pose that is not later than `renderTime`, stopping at the oldest valid one. It then lerps position and slerps rotation between that pose and the next newer one. The blend factor is clamped to 0..1. If the buffer does not reach back far enough, the animal sits on the oldest pose instead of overshooting backwards. Otherwise the render time is at or past the newest pose, or there is only one pose. In that case the animal takes the newest pose and, if a previous pose exists, moves further along the velocity between the last two poses. The distance ahead is capped at `extrapolationLimit`. Rotation is held rather than extrapolated, because guessing turns from two samples tends to wobble. The result is assigned directly to the transform. It is already continuous in time, so an extra ease would only reintroduce lag.

A worked example. Suppose poses arrive at timestamps 10.0 with x = 0 and 10.1 with x = 1, and `PhotonNetwork.time` is 10.15. The render time is 10.05, the blend factor is (10.05 − 10.0) / 0.1 = 0.5, and x is 0.5. At 60 frames a second the present code instead moves only about 0.08 of the remaining gap to x = 1 each frame, whatever the real speed. Now suppose no further packet arrives and the time reaches 10.4. The render time is 10.3, 0.2 s past the newest pose, and the velocity is 1 / 0.1 = 10 units per second, so x = 1 + 10 × 0.2 = 3. The cap means x never passes 1 + 10 × 0.5 = 6 however long the gap lasts. Today the animal would simply stand at x = 1.

The Update client branch now calls the follow step only when `first_flag` is set. Before the first packet the animal stays where it was spawned, which removes the drift to the origin. The existing first-packet teleport to `correctPlayerPos` and `correctPlayerRot` stays as it is. The pose is stored just before that block runs, so the next follow step starts from the same pose, with no jump.

Mode changes need care. When this peer stops being master, Update calls Set_Client once `first_flag` is set. The buffer may then hold poses from before it became master, which are long stale. Set_Client therefore empties the buffer. The follow step returns immediately while it is empty, leaving the transform where the master simulation left it until fresh poses come in. `first_flag` is already true in that case, so the gate in Update does not block the follow step. Set_Server needs no change, since the master never reads the buffer.

The header comment says receivers "ease toward the pose", and the Set_Client summary speaks of the "eased transform". Both become false and get reworded to describe following stored poses a short delay behind the stream.

A test should pin down the following. Two poses 0.1 s apart, rendered halfway between, give the midpoint. A render time beyond the newest pose moves along the derived velocity and stops growing after `extrapolationLimit`. A pose with an older or equal timestamp leaves the buffer unchanged. With one stored pose the transform equals that pose. After Set_Client the transform does not move until a new pose arrives. Nothing moves before the first packet. The values written by the owner, and their order, must stay byte-for-byte the same as before.

@@ -2,8 +2,9 @@
  * Mirrors a networked animal through Photon. The master client simulates it with physics, and the
  * other clients follow the streamed data. Start chooses server or client mode, and Update switches
  * modes when master status changes, because Set_Server takes ownership of the view for the master.
- * The owner sends pose, clip, speed and health. Receivers read them in the same order, ease toward
- * the pose, crossfade the clip, play the attack sound at clip start, and show blood on health
+ * The owner sends pose, clip, speed and health. Receivers read them in the same order, keep the
+ * timed poses and follow them a short delay behind the stream (extrapolating briefly when packets
+ * are late), crossfade the clip, play the attack sound at clip start, and show blood on health
  * loss.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	private Attack_Animals attack_Animals;
 	private bool isMaster;
 	private float health;
+	
+	// Poses received from the owner with their send time, newest first.
+	private struct Snapshot {
+		public double time;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
+	private Snapshot[] snapshots = new Snapshot[20];
+	private int snapshotCount;
+	// How far behind the stream clients render, and how long they may guess past the newest pose.
+	public double interpolationBackTime = 0.1;
+	public double extrapolationLimit = 0.5;
 	
 	public void Start () {
 		_PhotonView = GetComponent(typeof(PhotonView)) as PhotonView ;
@@ -41,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Clients use a trigger collider and no gravity, so physics does not fight the eased
-	/// transform.
+	/// Clients use a trigger collider and no gravity, so physics does not fight the transform
+	/// that follows the stored poses.
 	/// </summary>
 	public void Set_Client () {
 		isMaster = false;
@@ -50,6 +63,56 @@
 		animation.cullingType = AnimationCullingType.BasedOnRenderers;
 		attack_Animals.body_collider.isTrigger = true;
 		rigidbody.useGravity = false;
+		// Poses kept from before this client was master are stale.
+		snapshotCount = 0;
+	}
+	
+	/// <summary>
+	/// Places the animal where the owner had it interpolationBackTime seconds ago, blending the
+	/// two stored poses around that moment. When no newer pose has arrived yet, the position
+	/// carries on along the last measured velocity for at most extrapolationLimit seconds.
+	/// </summary>
+	private void Follow_Snapshots () {
+		if(snapshotCount == 0) return;
+		double renderTime = PhotonNetwork.time - interpolationBackTime;
+		Vector3 targetPos;
+		Quaternion targetRot;
+		if(snapshotCount > 1 && snapshots[0].time > renderTime) {
+			int index = 1;
+			while(index < snapshotCount - 1 && snapshots[index].time > renderTime) index++;
+			Snapshot from = snapshots[index];
+			Snapshot to = snapshots[index - 1];
+			double span = to.time - from.time;
+			float t = span > 0.0001 ? Mathf.Clamp01((float)((renderTime - from.time) / span)) : 1f;
+			targetPos = Vector3.Lerp(from.pos, to.pos, t);
+			targetRot = Quaternion.Slerp(from.rot, to.rot, t);
+		} else {
+			Snapshot latest = snapshots[0];
+			targetPos = latest.pos;
+			targetRot = latest.rot;
+			if(snapshotCount > 1) {
+				double span = latest.time - snapshots[1].time;
+				double ahead = System.Math.Min(renderTime - latest.time, extrapolationLimit);
+				if(span > 0.0001 && ahead > 0) {
+					Vector3 velocity = (latest.pos - snapshots[1].pos) / (float)span;
+					targetPos += velocity * (float)ahead;
+				}
+			}
+		}
+		transform.position = targetPos;
+		transform.rotation = targetRot;
+	}
+	
+	/// <summary>
+	/// Keeps the newest poses first; a pose no newer than the last one kept is dropped.
+	/// </summary>
+	private void Store_Snapshot (double time, Vector3 pos, Quaternion rot) {
+		if(snapshotCount > 0 && time <= snapshots[0].time) return;
+		for(int i = snapshots.Length - 1; i > 0; i--) snapshots[i] = snapshots[i - 1];
+		snapshots[0].time = time;
+		snapshots[0].pos = pos;
+		snapshots[0].rot = rot;
+		if(snapshotCount < snapshots.Length) snapshotCount++;
 	}
 	
 	
@@ -57,8 +120,8 @@
     { 
     	if(!PhotonNetwork.isMasterClient) {
 	    	if(!isMaster) { 
-	            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5); 
-	            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10); 
+	            // Nothing is followed until the first packet has placed the animal.
+	            if(first_flag) Follow_Snapshots();
 	        } else if(isMaster && first_flag) Set_Client();
 		} else {
 			if(!isMaster) Set_Server();
@@ -79,6 +142,7 @@
         } else { 
         	correctPlayerPos = ((Vector3) stream.ReceiveNext()); 
         	correctPlayerRot = ((Quaternion) stream.ReceiveNext()); 
+			Store_Snapshot(info.timestamp, correctPlayerPos, correctPlayerRot);
 			string anim = (string) stream.ReceiveNext();
 			object anim_speed = stream.ReceiveNext();
 			animation[anim].speed = (float) anim_speed;
